The seven validity methods on `BRepFeat_Form`, from `BasisShapeValid` to `PerfSelectionValid`, can only switch a flag on. Once one has been called, client code can neither find out which flags are set nor withdraw one that was set by mistake or no longer applies. This matters because the documentation warns that these flags are taken on trust. Callers need to be able to read each of the seven flags and to set or clear any one of them individually. A request for a flag that does not exist must be refused without touching native memory. The existing methods must keep working exactly as they do now.

Each of the seven methods takes the native pointer, adds a literal offset and stores 1 in that byte. `BasisShapeValid` uses 240, `SketchFaceValid` 241, `GeneratedShapeValid` 242, `ShapeFromValid` 243, `ShapeUntilValid` 244, `GluedFacesValid` 245 and `PerfSelectionValid` 246. The comment in `BasisShapeValid` says it outright: no native setter or check runs, and nothing here sets the byte back to 0. The state is therefore write-only from managed code, and it moves in one direction only.

That is awkward because of what the flags mean. The summaries on these methods say that no test is done if the user handles the flag wrongly, so the caller carries the responsibility. A caller who marks the glued faces as valid and then replaces them has no way to take the mark back. A caller who receives a form from another part of the program cannot ask which marks it already carries.

The users of this are the concrete feature builders. `BRepFeat_MakePrism`, `BRepFeat_MakeDPrism`, `BRepFeat_MakePipe` and `BRepFeat_MakeRevol` are all sealed classes derived from `BRepFeat_Form`, so whatever the base class offers publicly reaches all four without further work. It also means that nobody can derive from one of those builders to supply the missing access, so the base class is the right place for it.

I want one way to name a flag, one read operation and one write operation. A nested enum, `ValidityFlag`, names the seven flags, `IsValidityFlagSet` reads one, and `SetValidityFlag` stores either state. The seven bytes are contiguous from 240 to 246, so each enum value can be the distance from the first byte. `BasisShape` is 0 and `PerfSelection` is 6, and a single constant, `ValidityFlagsOffset`, holds 240.

The literal offsets suggest another route, which is a matching getter and a matching clearing method beside each existing method. That would give fourteen more members, each repeating a raw offset, and a mistyped number would silently read or write the wrong flag. A boolean parameter on the existing methods would cover clearing but not reading, and it would change signatures that compiled callers already bind to. The enum keeps the old signatures intact and leaves the layout stated in one place.

I also decide against remembering the flags in managed fields. `Module1` has a `SetFormFlag05` that takes a native form pointer, so native-side code probably changes these flags as well, and a managed copy would then go stale. Reading the byte itself always reports what the native object holds at that moment. For the same reason the read treats any nonzero byte as set, instead of comparing with exactly 1.

An enum parameter brings one risk that the fixed methods do not have. C# lets a caller cast any integer to an enum type, and here the number feeds directly into an address. A value of 7 would address offset 247 and a value of -1 would address offset 239, and both lie outside the seven flag bytes. The private helper `ValidityByte` therefore checks the value against `BasisShape` and `PerfSelection` before it forms the address, and throws `ArgumentOutOfRangeException` otherwise. Both public operations go through that helper, so reading is protected as well as writing.

Object lifetime needs the same care as in the present methods, which end with `System.GC.KeepAlive(this)` so that the wrapper cannot be finalized while its native memory is being written. `ValidityByte` returns a raw pointer, so the code that dereferences it has to keep the wrapper alive afterwards. `SetValidityFlag` calls `KeepAlive` after the store, and `IsValidityFlagSet` copies the result into a local before it calls `KeepAlive` and returns. The helper stays private, so the pointer does not escape to callers.

The seven existing methods then become a single call each to `SetValidityFlag` with their own flag and `true`. Their names, signatures and summaries stay, and each one still stores 1 at the same offset as before. They no longer need their own `KeepAlive`, because the shared setter makes that call after the write. The comments about individual offsets go with the literals. The remark that no native setter or check runs is still true, so it moves to the shared write, while the claim that nothing resets the flag has to go.

Take glued faces as an example. Today `GluedFacesValid()` stores 1 at offset 245, and that is where the caller's options end. With the new members the same call resolves `GluedFaces`, value 5, to 240 + 5 = 245 and stores the same 1. `IsValidityFlagSet(ValidityFlag.GluedFaces)` then returns true, and `SetValidityFlag(ValidityFlag.GluedFaces, false)` stores 0 in that byte, after which the query returns false. `SketchFaceValid()` still lands on 241, because `SketchFace` has the value 1, even though the method stands after `GluedFacesValid` in the class.

Clearing a flag deserves a warning in its summary. It only changes the mark. It does not undo a computed shape or run the native algorithm again, and the caller still has to keep the marks consistent with the form's data, just as the existing summaries demand. I would not add an operation that clears all seven at once, because whether a form with every mark withdrawn is still usable depends on native behaviour that would have to be checked first.

A test should call each of the seven methods on a form and confirm that the matching flag reads as set, which pins the mapping between method and byte. It should also record all seven flags, clear one and confirm that the other six keep their values, since the bytes are neighbours and an offset mistake would show up there. Finally, it should pass the values -1 and 7 to both the read and the write operation and expect `ArgumentOutOfRangeException` each time, with the seven flags unchanged afterwards.

@@ -20,6 +20,56 @@
                 return (global::BRepFeat_Form*)this._NativeInstance;
             }
         }
+        #region Validity flags
+        /// <summary>
+        /// Validity flags kept by the native form. Each value is the position of the flag's byte,
+        /// counted from the first flag.
+        /// </summary>
+        public enum ValidityFlag
+        {
+            BasisShape = 0,
+            SketchFace = 1,
+            GeneratedShape = 2,
+            ShapeFrom = 3,
+            ShapeUntil = 4,
+            GluedFaces = 5,
+            PerfSelection = 6
+        }
+
+        // Offset of the first validity byte in the native object; the other six follow directly.
+        private const int ValidityFlagsOffset = 240;
+
+        /// <summary>
+        /// Return whether the given validity flag is currently set on the native form.
+        /// </summary>
+        public unsafe bool IsValidityFlagSet(ValidityFlag flag)
+        {
+            bool ret = *this.ValidityByte(flag) != 0;
+            System.GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Set or clear the given validity flag.
+        /// Caution: only the flag changes. No test is done, nothing is recomputed, and the caller
+        /// has to keep the flags consistent with the data of the form.
+        /// </summary>
+        public unsafe void SetValidityFlag(ValidityFlag flag, bool valid)
+        {
+            *this.ValidityByte(flag) = valid ? (sbyte)1 : (sbyte)0;
+            // The byte is written directly in native memory. No native setter or check runs.
+            System.GC.KeepAlive(this);
+        }
+
+        private unsafe sbyte* ValidityByte(ValidityFlag flag)
+        {
+            // An undefined enum value would address memory outside the seven flag bytes.
+            if (flag < ValidityFlag.BasisShape || flag > ValidityFlag.PerfSelection)
+                throw new ArgumentOutOfRangeException(nameof(flag));
+            return (sbyte*)((IntPtr)this.NativeInstance + ValidityFlagsOffset + (int)flag);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Set validity Flag outside
@@ -27,10 +77,7 @@
         /// </summary>
         public unsafe void BasisShapeValid()
         {
-            *(sbyte*)((IntPtr)this.NativeInstance + 240) = 1;
-            // The byte at offset 240 was just set to 1 directly in native memory. No native setter
-            // or check runs, and nothing here sets it back to 0.
-            System.GC.KeepAlive(this);
+            this.SetValidityFlag(ValidityFlag.BasisShape, true);
         }
 
         /// <summary>
@@ -39,9 +86,7 @@
         /// </summary>
         public unsafe void GeneratedShapeValid()
         {
-            *(sbyte*)((IntPtr)this.NativeInstance + 242) = 1;
-            // Same direct write, at offset 242.
-            System.GC.KeepAlive(this);
+            this.SetValidityFlag(ValidityFlag.GeneratedShape, true);
         }
 
         /// <summary>
@@ -50,9 +95,7 @@
         /// </summary>
         public unsafe void ShapeFromValid()
         {
-            *(sbyte*)((IntPtr)this.NativeInstance + 243) = 1;
-            // Same direct write, at offset 243.
-            System.GC.KeepAlive(this);
+            this.SetValidityFlag(ValidityFlag.ShapeFrom, true);
         }
 
         /// <summary>
@@ -61,9 +104,7 @@
         /// </summary>
         public unsafe void ShapeUntilValid()
         {
-            *(sbyte*)((IntPtr)this.NativeInstance + 244) = 1;
-            // Same direct write, at offset 244.
-            System.GC.KeepAlive(this);
+            this.SetValidityFlag(ValidityFlag.ShapeUntil, true);
         }
 
         /// <summary>
@@ -72,9 +113,7 @@
         /// </summary>
         public unsafe void GluedFacesValid()
         {
-            *(sbyte*)((IntPtr)this.NativeInstance + 245) = 1;
-            // Same direct write, at offset 245.
-            System.GC.KeepAlive(this);
+            this.SetValidityFlag(ValidityFlag.GluedFaces, true);
         }
 
         /// <summary>
@@ -83,10 +122,7 @@
         /// </summary>
         public unsafe void SketchFaceValid()
         {
-            *(sbyte*)((IntPtr)this.NativeInstance + 241) = 1;
-            // Offset 241 sits between BasisShapeValid and GeneratedShapeValid, even though this
-            // method comes later in the file.
-            System.GC.KeepAlive(this);
+            this.SetValidityFlag(ValidityFlag.SketchFace, true);
         }
 
         /// <summary>
@@ -95,9 +131,7 @@
         /// </summary>
         public unsafe void PerfSelectionValid()
         {
-            *(sbyte*)((IntPtr)this.NativeInstance + 246) = 1;
-            // Same direct write, at offset 246; each flag has its own byte.
-            System.GC.KeepAlive(this);
+            this.SetValidityFlag(ValidityFlag.PerfSelection, true);
         }
 
         /// <summary>
